The camera's easing of the rest height toward the hill currently depends on how long each frame takes, and it goes wrong when frames are long. It reads only the milliseconds part of the frame time, so a frame of a second or more barely moves the camera, or does not move it at all. A long hitch can also push it past the hill height. The camera should follow the hill at the same rate whatever the frame rate. It must never overshoot, even after a long stall, and at normal frame rates it should feel the way it does now.

In `update`, when the new hill height `rawRestHeight` differs from `currentRestHeight`, the code closes part of the gap each frame. It adds `deltaRestHeight * 0.99f * time.ElapsedGameTime.Milliseconds / 600.0f`. This is linear in elapsed time, and two things are wrong with how it uses that time.

First, `TimeSpan.Milliseconds` is not the total elapsed time. It is only the millisecond part, from 0 to 999. A 1000 ms frame reports 0, so the camera does not move on that frame at all. A 1200 ms frame reports 200 and closes only 0.99 × 200 / 600 ≈ 0.33 of the gap. The value is also an integer. At 60 Hz a 16.67 ms frame counts as 16, which slows the ease slightly and depends on how the frame time rounds.

Second, switching to `TotalMilliseconds` would not be enough on its own. The step is linear, so any frame longer than about 606 ms gives a factor above 1, and `currentRestHeight` overshoots past the hill. With the 1200 ms frame the factor becomes 1.98. The camera lands almost a full gap on the other side of the target and has to swing back on the next frame. The snap-to-target check only fires when the result is within 1 unit, so it does not catch this.

The fix I want is an exponential ease: close `1 - exp(-elapsedMs * 0.99 / 600)` of the gap each frame. For small frames this is almost exactly the present linear factor, because 1 − e^−x ≈ x. At 16.67 ms the linear term is 0.0275 and the exponential gives about 0.0271, so normal play feels the same. The factor stays strictly below 1 for any frame length, so overshoot is impossible. Frame length also stops mattering: two 8 ms frames leave (e^−a)² = e^−2a of the gap, exactly what one 16 ms frame leaves. The 1200 ms hitch now closes about 0.86 of the gap. The 1000 ms frame closes about 0.81 instead of nothing.

I could clamp the linear factor to 1, which the existing code more or less invites. That would stop the overshoot, but long frames would then snap fully to the hill, and the result would still depend on frame rate. The exponential form costs one `Math.Exp` per frame and fixes both problems at once. I keep the existing 0.99 and 600 values as named constants so their meaning is written down rather than buried in one expression. I put the blend in a small private static helper that takes the `GameTime`, so the easing line in `update` stays readable and the maths can be checked on its own. `Math` is already used from `System`, so no new import is needed.

A zero-length frame is safe: exp(0) is 1, so the factor is 0 and the camera holds still. The NaN first-frame path that snaps straight to the hill does not change. The 1-unit snap after the ease does not change either. It still ends the tail of the ease, which is now a true exponential tail. The float.Epsilon check that skips the ease when already on target stays as it is. Callers pass the same arguments as before, and the public methods keep their signatures. The level-intro transition calls `update` before blending from `startPos`, so it picks up the corrected position without any change.

A test should pin down three things with a cloud held at a fixed height. A `GameTime` with 1000 ms elapsed must move `currentRestHeight` toward a distant target, visible through `Position.Y`. A 1200 ms frame must leave it strictly between the old value and the target. Two 8 ms updates must give the same result as one 16 ms update, within float tolerance. It is also worth checking that a normal 16–17 ms frame moves the camera by nearly the same amount as before, so the tuning does not drift.

The comment that explains why the rest height is smoothed is still accurate, and I keep it next to the new easing line. The new constants and helper get short comments saying that the ease is exponential and why.

@@ -13,6 +13,12 @@
     {
         private float currentRestHeight;
         private Vector3 startPos;
+
+        // The rest height eases toward the hill at this rate per this many milliseconds of game
+        // time. The ease is exponential, so for short frames it matches closing 0.99 of the gap
+        // per 600ms linearly, but it never overshoots however long a frame is.
+        private const double RestHeightCatchUpRate = 0.99;
+        private const double RestHeightEaseMilliseconds = 600.0;
 
         public TinyWingsCamera() :
             base()
@@ -39,7 +45,9 @@
 
                 // When flying mostly-flat, the rest height may be far ahead of us.
                 // This will cause extreme upwards movement as the rest height approaches the camera, so smooth this out.
-                currentRestHeight = currentRestHeight + ((deltaRestHeight * 0.99f) * time.ElapsedGameTime.Milliseconds / 600.0f);
+                // The blend uses the whole elapsed time and stays below 1, so long frames cannot
+                // freeze the camera or push it past the hill.
+                currentRestHeight = currentRestHeight + deltaRestHeight * RestHeightBlend(time);
 
                 // Snaps to the target once within 1 unit so the ease does not keep creeping toward
                 // it.
@@ -78,6 +86,18 @@
             Focus = new Vector3(Position.X, Position.Y, 0.0f);
         }
 
+        /// <summary>
+        /// Fraction of the remaining rest height gap to close over this frame. Exponential in the
+        /// total elapsed time, so two short frames close the same amount as one frame of their
+        /// combined length, and the result is always in [0, 1).
+        /// </summary>
+        private static float RestHeightBlend(GameTime time)
+        {
+            double elapsedMs = time.ElapsedGameTime.TotalMilliseconds;
+
+            return (float)(1.0 - Math.Exp(-elapsedMs * RestHeightCatchUpRate / RestHeightEaseMilliseconds));
+        }
+
         public void updateLevelIntro()
         {
             Position = startPos;
